The goods stock summary with size columns can only be listed per warehouse. Anyone who wants company-wide stock for a goods and colour has to fetch every page and add up the warehouse rows themselves. They also cannot page, sort or apply the "stock only" filter on the combined figure.

Please add a variant, GetSPKCHZTJOfKZByGoods. It should take the same request and filters as GetSPKCHZTJOfKZ and return one row per goods and first spec, with stock summed over all permitted warehouses.

The existing endpoint must behave exactly as it does today.

Today GetSPKCHZTJOfKZ builds its SQL in two stages. The first XML setting selects from VW_CKJXCMX, joins CANGKU, ShangPin and FJSX1, and applies the warehouse, date, confirmation and goods filters. It then adds up to three Exists clauses for brand, channel and warehouse permissions. It groups by A.CKDM, CANGKU.CKMC, A.SPDM, A.GG1DM and A.GG2DM, and is stitched into a string aliased A. A second setting puts that string in place of TempTable, joins the goods attribute tables, and expands WZCOL into the per-size columns. Its outer group-by starts with A.CKDM and A.CKMC. So every row the endpoint returns belongs to one warehouse, and so does every HAVING test and every page boundary.

That is the gap. Nothing in the controller produces the same report at goods level. A client can add up rows across warehouses, but only after it has every page, because paging happens in the service on the warehouse-level rows. The zerokcflag HAVING clause also cannot be used for "total stock above zero", since it is evaluated per warehouse group.

The first stage does not need to change at all. It has to keep grouping by warehouse, because the warehouse and channel permission filters refer to A.CKDM and CANGKU.QDDM, and those must act per warehouse before anything is merged. The subquery already yields per-warehouse, per-size quantities. Folding warehouses together is purely a matter of what the outer query selects and groups by. For that reason I make the method body shared instead of writing a second method with a copied query.

The shape I choose is this. GetSPKCHZTJOfKZ keeps its name and signature and becomes a one-line call into a private QuerySPKCHZTJOfKZ(request, byWarehouse, title), passing true and the existing title "商品汇总扩展统计". The new public GetSPKCHZTJOfKZByGoods passes false and its own title. The private method holds the whole former body. The argument check, CheckArgumentForGetSPKCHZTJ, runs first in both cases, so both endpoints reject a request for the same reasons. The name QuerySPKCHZTJOfKZ still has to be checked against the other part of this partial class. I expect no clash, since that part seems to hold the stock methods under their own names.

I considered a request flag on the existing endpoint instead of a second endpoint. The file's own pattern argues against it. The account statement methods already show how this controller handles variants: separate public methods, three of them sharing one check and differing in one call. A flag would also quietly change the row shape of an endpoint that clients already parse. A separate endpoint leaves the old one's response untouched.

For the select list I follow the placeholder approach the second setting already uses for WZCOL and TempTable. The literal "A.CKDM,A.CKMC," at the start of the outer select becomes a placeholder, "CKCOL,". After ToParamQuery, and next to the existing WZCOL and TempTable replacements, it is replaced either by "A.CKDM,A.CKMC," or by nothing. Including the trailing comma in the match mirrors how ",WZCOL" swallows its leading comma. In the merged form the select then begins directly at SHANGPIN.SPDM, with no stray comma. The existing WZCOL replacement probably relies on ToParamQuery keeping the select text verbatim, so the same holds for the new placeholder. The comment that names the placeholders is extended to mention CKCOL.

The group-by is built the same way. A string holds the goods, first-spec, attribute, supplier and dtDefine2 columns exactly as they stand today. When byWarehouse is set, "A.CKDM,A.CKMC," is prefixed. For the warehouse form this reproduces the original argument character for character. I want that, because the default order and anything else keyed to the group-by text stay identical. For the merged form the subquery's warehouse rows fold into the goods and first-spec group, the same way the GG2 rows already do, and the comment above the call now says so.

The per-row lookups need a decision. The picture depends only on SPDM, so merged rows still get PIC. The cumulative figure comes from service.GetLJFHS(request, item.SPDM, item.CKDM, item.GG1DM) and is keyed by warehouse. Merged rows have no CKDM column at all, so reading item.CKDM on them would fail on the dynamic row. There is also no honest way to combine per-warehouse figures without knowing which warehouses make up each row. I therefore call GetLJFHS only when byWarehouse is true, and merged rows carry no LJJHS. The comment about per-row cost is rewritten: warehouse rows make two service calls each, and merged rows make one. The success message uses the title parameter, so the old endpoint still answers with "商品汇总扩展统计".

The zerokcflag behaviour changes meaning in the merged form, and I document that on the HAVING comment rather than alter it. The expression stays SUM(A.SL) > 0. In the merged form that sum runs over all warehouses, so a goods that is short in one warehouse but positive overall is kept. That is the whole point of a company-wide view. The summary SQL is untouched: it sums SL and the generated Col_ columns, so without zerokcflag the total is the same in both forms.

An example makes the difference concrete. Take goods SP001, first spec 01, with 5 pieces in CK1 and -2 in CK2, and no other stock. Today the endpoint returns two rows, CK1 with SL 5 and CK2 with SL -2, and the summary SL is 3. With zerokcflag "1" only the CK1 row remains and the summary is 5. The new endpoint returns a single SP001/01 row with SL 3 and no CKDM or CKMC, and the summary SL is 3. With zerokcflag "1" that row stays, since 3 is above zero, and the summary is still 3.

Permission handling is unaffected by merging, because the Exists clauses stay inside the subquery string. Suppose a user with stocksbrowseanalyse "0" may browse only CK1. In the example, the subquery then yields only CK1's rows, and the merged row shows SL 5, not 3. This is the reason the warehouse grouping must remain in the first stage. I note this next to the subsql comment, and I also extend the file's header comment, which currently says every row gets a cumulative figure.

A test should pin down several things. The warehouse endpoint must keep producing the same select text, group-by text and title as before. The merged endpoint's select must start at SHANGPIN.SPDM, contain no A.CKDM, and leave no leading comma. The merged group-by must be the warehouse one without its first two columns. The SP001 figures above should come out as described, both with and without zerokcflag. Merged rows must have PIC and no LJJHS, and a failed argument check must return the same error from both endpoints.

Edge cases are limited. A request without ckdm already ignores the empty filter, and that is exactly the case where the merged view is most useful. With a ckdm filter the merged view simply yields one warehouse's totals without the warehouse columns. Paging, ordering by SHANGPIN.SPDM and the size column count from GetMaxCol are shared by both forms. The account statement methods further down are left as they are.

@@ -3,7 +3,9 @@
  * result with GenRet. The goods stock summary builds its SQL in two stages: a first XML setting,
  * grouped by warehouse, goods and the two spec codes, is turned into a subquery string. That
  * string replaces the TempTable placeholder in a second setting, which joins goods attributes and
- * expands per-size columns. After paging, each row gets a picture and a cumulative figure. The
+ * expands per-size columns. The summary comes in two forms: one row per warehouse, goods and
+ * first spec, or one row per goods and first spec with the warehouses folded together. After
+ * paging, each row gets a picture, and warehouse rows also get a cumulative figure. The
  * account statement methods share one argument check and differ only in which KHYSWLLSZService
  * query they call.
  */
@@ -28,6 +30,25 @@
     {
         //商品汇总扩展统计
         public object GetSPKCHZTJOfKZ(RequestWrapper request)
+        {
+            // One row per warehouse, goods and first spec, each with its picture and cumulative
+            // figure.
+            return QuerySPKCHZTJOfKZ(request, true, "商品汇总扩展统计");
+        }
+
+        //商品汇总扩展统计(不分仓库)
+        public object GetSPKCHZTJOfKZByGoods(RequestWrapper request)
+        {
+            // Same check, filters and size columns, but the warehouses are folded together so each
+            // goods and first spec appears once, with its stock summed over every warehouse that
+            // passes the filters.
+            return QuerySPKCHZTJOfKZ(request, false, "商品汇总扩展统计(不分仓库)");
+        }
+
+        // Shared body of the two goods stock summaries. byWarehouse decides whether the outer
+        // query keeps the warehouse columns; the first stage is the same in both cases. title is
+        // the message returned with the result.
+        private object QuerySPKCHZTJOfKZ(RequestWrapper request, bool byWarehouse, string title)
         {
             // The check runs before the request is touched, so a failed check returns the message
             // from Item2 without building any query.
@@ -86,13 +107,15 @@
             pq.GroupBy("A.CKDM,CANGKU.CKMC,A.SPDM,A.GG1DM,A.GG2DM");
             // The first query's select, from, where and group-by are stitched into a grouped
             // subquery aliased A. It is never run on its own; it is only embedded in the second
-            // query's FROM.
+            // query's FROM. Both forms of the summary use it unchanged, so the warehouse and
+            // channel permission filters act per warehouse before any merging.
             string subsql = String.Format("(select {0} from {1} where {2} group by {3}) as A", pq.GetData().Select, pq.GetData().From, pq.GetData().WhereSql, pq.GetData().GroupBy);
-            // WZCOL and TempTable are placeholders that are replaced further down. The goods
+            // CKCOL, WZCOL and TempTable are placeholders that are replaced further down. CKCOL
+            // stands for the warehouse columns, which only the per-warehouse form keeps. The goods
             // attribute filters here act on the outer query.
             settingXml = @"<settings defaultOrderBy='SHANGPIN.SPDM'>
                             <select>
-                                 A.CKDM,A.CKMC,SHANGPIN.SPDM,SHANGPIN.SPMC,SHANGPIN.ZJF,GUIGe1.GGDM AS GG1DM,GUIGe1.GGMC AS GG1MC,SUM(A.SL) AS SL,WZCOL,
+                                 CKCOL,SHANGPIN.SPDM,SHANGPIN.SPMC,SHANGPIN.ZJF,GUIGe1.GGDM AS GG1DM,GUIGe1.GGMC AS GG1MC,SUM(A.SL) AS SL,WZCOL,
                                  FJSX1.SXMC AS SXMC1, FJSX2.SXMC AS SXMC2,FJSX3.SXMC AS SXMC3,FJSX4.SXMC AS SXMC4, FJSX5.SXMC AS SXMC5,FJSX6.SXMC AS SXMC6,
                                  GongHuoShang.GHSMC AS GHSMC ,SHANGPIN.dtDefine2
                             </select>
@@ -136,15 +159,25 @@
             // that comma as well.
             pq.GetData().Select = pq.GetData().Select.Replace(",WZCOL",wzColsStr);
             pq.GetData().From = pq.GetData().From.Replace("TempTable", subsql);
-
-            // Grouping is by warehouse, goods and first spec. The second spec is not in the list,
-            // so its rows are folded into each group.
-            pq.GroupBy("A.CKDM,A.CKMC,SHANGPIN.SPDM,SHANGPIN.SPMC,SHANGPIN.ZJF,GUIGe1.GGDM,GUIGe1.GGMC,FJSX1.SXMC,FJSX2.SXMC,FJSX3.SXMC,FJSX4.SXMC,FJSX5.SXMC,FJSX6.SXMC,GongHuoShang.GHSMC,SHANGPIN.dtDefine2");
+            // The CKCOL match includes its trailing comma, so the merged form's select starts
+            // directly at SHANGPIN.SPDM.
+            pq.GetData().Select = pq.GetData().Select.Replace("CKCOL,", byWarehouse ? "A.CKDM,A.CKMC," : "");
+
+            // Grouping is by goods and first spec, and by warehouse as well when byWarehouse is
+            // set. The second spec is not in the list, so its rows are folded into each group; in
+            // the merged form the subquery's warehouse rows are folded in the same way.
+            string groupBy = "SHANGPIN.SPDM,SHANGPIN.SPMC,SHANGPIN.ZJF,GUIGe1.GGDM,GUIGe1.GGMC,FJSX1.SXMC,FJSX2.SXMC,FJSX3.SXMC,FJSX4.SXMC,FJSX5.SXMC,FJSX6.SXMC,GongHuoShang.GHSMC,SHANGPIN.dtDefine2";
+            if (byWarehouse)
+            {
+                groupBy = "A.CKDM,A.CKMC," + groupBy;
+            }
+            pq.GroupBy(groupBy);
             //有库存条件
             if (!ValidateHelper.IsNull(request["zerokcflag"]) && request["zerokcflag"] == "1")
             {
                 // With zerokcflag "1" only groups whose summed quantity is above zero are kept, so
-                // zero and negative stock drop out.
+                // zero and negative stock drop out. In the merged form the sum runs over all
+                // warehouses, so goods short in one warehouse stay when the total is positive.
                 pq.Having("SUM(A.SL) > 0");
             }
             //组合合计SQL
@@ -164,13 +197,16 @@
                 ShangPinService shangpingService = new ShangPinService();
                 //添加图片地址属性
                 item.PIC = shangpingService.GetGoodsPicFromMulImages(item.SPDM);
-                // Each row makes two further service calls, one for the picture and one for the
-                // cumulative figure keyed by goods, warehouse and first spec, so the cost grows
-                // with page size.
-                item.LJJHS = service.GetLJFHS(request, item.SPDM, item.CKDM, item.GG1DM);
-            }
-
-            return GenRet.Success("商品汇总扩展统计", pager);
+                // The cumulative figure is keyed by goods, warehouse and first spec. Merged rows
+                // have no warehouse code, so they get the picture only, one service call per row;
+                // warehouse rows make two. Either way the cost grows with page size.
+                if (byWarehouse)
+                {
+                    item.LJJHS = service.GetLJFHS(request, item.SPDM, item.CKDM, item.GG1DM);
+                }
+            }
+
+            return GenRet.Success(title, pager);
         }
 
         public object GetWLZForSJKH(RequestWrapper request)
